When a user clicks to change multi-factor authentication and no URL for the page comes back, the click simply does nothing. The settings view model should expose that the page is unavailable, so the view can explain it. A later click that finds the page should clear this again.

OnMfaToggle awaits GetMfaUrlOrDefault and calls the browser only if the result is not null. On a null result the method just ends, and its own comment admits that nothing is shown to the user. The view model keeps no trace of that outcome, so a view has nothing to bind to and the button looks broken.

I want the outcome held as bindable state, so I add a read-only-from-outside boolean, IsMfaPageUnavailable, which raises a property change when its value flips. Throwing on a missing URL would be wrong, because the method name and the null check both treat it as an expected answer. Opening a dialog from here would need a new dependency and a decision about wording, and both fit the view better. Folding the outcome into the MFA status would also mislead, since a missing page says nothing about whether authentication is enabled.

The flag is assigned on every click once the lookup has returned, not only on failure. With a null URL, the present code opens nothing and leaves no sign; the new code still opens nothing, but the flag becomes true and a notification goes out. With a usable URL, the browser opens as it does today and the flag is false, so an earlier hint disappears before the page opens. Two null results in a row raise only one notification, because the setter returns early on an equal value. If the lookup throws, the flag keeps its previous value, since no answer has arrived. It describes the latest completed lookup, so it also stays set until another click replaces it.

The view probably still needs a bound message for the user to see anything; that text belongs there. A test should pin down that the flag starts false, turns true without any browser call when the service returns null, and returns to false, with the browser opened, when the next click gets a URL.

@@ -27,6 +27,7 @@
     private readonly BrareVan.Communication.InProcess.IEventFacade _eventFacade;
     private readonly IMfaService _mfaService;
     private MultiFactorAuthenticationStatus _mfaStatus;
+    private bool _isMfaPageUnavailable;
 
     public MfaViewModel(
         IBrowser browser,
@@ -60,6 +61,22 @@
         }
     }
 
+    // True when the latest ToggleMfa lookup returned no URL, so the view can explain why no page opened.
+    public bool IsMfaPageUnavailable
+    {
+        get => _isMfaPageUnavailable;
+        private set
+        {
+            if (_isMfaPageUnavailable == value)
+            {
+                return;
+            }
+
+            _isMfaPageUnavailable = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
     public Task Handle(MfaStatusChanged notification, CancellationToken cancellationToken)
     {
         // The status is assigned, and the returned task just wraps that value. The setter's
@@ -81,7 +98,9 @@
             new MFAToggleClicked(),
             cancellationToken);
         var mfaUrl = await _mfaService.GetMfaUrlOrDefault();
-        // When there is no URL, no browser opens and nothing is shown to the user.
+        // When there is no URL, no browser opens and the flag tells the view about it. A later
+        // click that gets a URL clears the flag again.
+        IsMfaPageUnavailable = mfaUrl is null;
         if (mfaUrl is not null)
         {
             await _browser.Open(mfaUrl);
